Once an error report is built, there is no safe way to add another detail to its free-form context. A copy made with `with` shares the same context object, so writing to one report changes the other. Callers should be able to get an extended copy that leaves the first report untouched.

`Context` is an init-only `JsonObject?`. Init-only protects the reference, not the contents: the object itself stays mutable, and a record's `with` copies the reference. So code that holds a finished report and learns one more fact has two poor choices. It can write into `Context` directly, which alters every report sharing that object and fails when it is null, or it can clone and rebuild the object by hand at each call site.

I want one member on the record that does this properly. `WithContext` takes a key and a `JsonNode?`, deep-clones the existing context or starts an empty one, sets the entry, and returns `this with { Context = context }`. Changing the `Context` initialiser to clone whatever it is given would be an alternative, but it would not help a plain `with` copy, which never runs that initialiser, and it would change the instance existing callers get back. An additive method leaves them alone; the desktop reporting code that builds a report and sends `ToJson()` goes on working as written.

The value needs cloning too. A `JsonNode` can have only one parent, so assigning a node that already sits in another document throws `InvalidOperationException`. Cloning lets the caller pass such a node, or use the same one on two reports. A null value is kept as a key holding JSON null, and a key that already exists is replaced, as the indexer does.

Take a report whose context is `{"order":7}`. Today, `var b = a with { };` followed by `b.Context!["retry"] = 2` leaves both `a` and `b` with `{"order":7,"retry":2}`. With `a.WithContext("retry", 2)`, the result has both entries and `a` still has `{"order":7}`. From a null context the result is `{"retry":2}`, and `a.Context` stays null. Tests should pin down those two cases, replacement of an existing key, and a value that already has a parent. The comment on `Context` should also warn about the sharing, since the type alone does not suggest it.

@@ -48,7 +48,10 @@
     public string? CounterName { get; init; }
     public string? CounterRole { get; init; }
 
-    /// <summary>Free-form detail.</summary>
+    /// <summary>
+    /// Free-form detail. A <c>with</c> copy shares this same object, so writing to it changes both
+    /// reports; use <see cref="WithContext"/> to extend only one.
+    /// </summary>
     public JsonObject? Context { get; init; }
 
     public string? AppVersion { get; init; }
@@ -59,6 +62,18 @@
 
     /// <summary>This installation's identifier, tagging the report.</summary>
     public required string ClientId { get; init; }
+
+    /// <summary>
+    /// A copy of this report with one more detail in its context. An entry already under the same
+    /// key is replaced. This report, its context and the given value are left as they were.
+    /// </summary>
+    public ErrorReport WithContext(string key, JsonNode? value)
+    {
+        var context = Context?.DeepClone().AsObject() ?? new JsonObject();
+        // A node can have only one parent, so the value is cloned in case it already has one.
+        context[key] = value?.DeepClone();
+        return this with { Context = context };
+    }
 
     /// <summary>The JSON body sent to the server.</summary>
     public JsonObject ToJson() => new()
